Paging through the region and school lists is unreliable when the sort column holds repeated values. Row numbers come from the chosen column alone, so the order of tied rows is arbitrary and can differ between two page requests. A row may then appear on two pages while another never appears. Both lists should have a fixed secondary order for ties: DQDM for regions and XXDM for schools, always ascending whichever direction the user picked. Sorting directly by one of those columns should work as it does today, and so should the page bounds and returned columns.

Both page builders number rows with ROW_NUMBER() OVER ( order by ... ) and keep the ones whose Row lies between pStartIndex + 1 and pStartIndex + pCount. The order by clause contains exactly one column, qualified by selectIndexColumn, plus an optional direction. SQL Server is free to number rows with equal values in any order, and each page is a separate query that numbers everything again. Nothing ties the numbering of one request to that of the next.

That matters most on the school page. Many schools probably share one DQMC, so a whole run of rows ties on it, and a page boundary can easily fall inside that run. If the server picks a different plan for the second request, a school numbered 10 the first time can be numbered 11 the next time. It then shows up on both pages, and some other school is pushed out of both. The region page has the same weakness for any column whose values repeat.

The cure is a second sort key that identifies the row. For regions I take ri.DQDM and for schools si.XXDM. These columns are already in the outer select lists, and the two aliases are probably the ones the inner query text uses for them; that should be checked against the query text the builders receive. I also assume each code occurs once per result list. If a school can occur twice with the same XXDM, ties between those rows remain, though far fewer than today.

One alternative is to order by the outer TT columns, but the numbering happens inside the subquery, so an outer order by would come too late to decide which rows belong to a page. Another is to ask callers to pass a compound sort column, but QuoteSortColumn brackets the whole string as one identifier, so a comma list would become a single nonexistent column name. Composing the clause here keeps the signatures and the quoting as they are.

Both builders need the same composition, so it belongs in one private helper that takes the sort alias, column and direction along with the key's alias and column. It still goes through QuoteSortColumn and NormalizeSortOrder. The format strings then need a single placeholder for the finished clause. The clause is passed as an argument to AppendFormat, so braces in a column name are not read as format items.

Take a school page with pStartIndex 0, pCount 10, alias ri, column DQMC and direction ASC. Today the inner clause reads order by ri.[DQMC] ASC and nothing breaks the ties. Afterwards it reads order by ri.[DQMC] ASC, si.[XXDM], and the filter is still Row between 1 and 10. With the region page sorted by DQDM DESC, the clause is ri.[DQDM] DESC both before and after, because the sort column is already the key.

That second case needs care: naming the same column twice in a sort list adds nothing, and SQL Server rejects it in an ordinary ORDER BY. So the helper leaves the key off when the names match, ignoring case, since column names usually compare that way on the server. I keep the key ascending even when the main direction is DESC, so tied rows read in the same code order both ways. The price is a sort on two columns, which an index on the sort column alone may no longer cover; for lists of this kind I accept that. A null sort column still produces empty brackets, so it is no more valid than it is now.

A test should check the generated text for a non-key column on each page, for DQDM on the region page and XXDM on the school page, and with no direction, where the clause should simply be the column followed by the key. A test against a database is worth having too: load more tied rows than fit on one page, read every page, and confirm each code comes back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Overrides the paging builders for SQL Server. Each builder takes the query text already held in
  * the StringBuilder and wraps it in a ROW_NUMBER subquery ordered by the sort column. That column
- * is qualified with a table alias chosen from the column's name. Only the rows from pStartIndex+1
+ * is qualified with a table alias chosen from the column's name. Rows with equal sort values are
+ * ordered by a key column, ri.DQDM on the region page and si.XXDM on the school page, so that the
+ * numbering does not change from one page request to the next. Only the rows from pStartIndex+1
  * to pStartIndex+pCount are kept. QuoteSortColumn brackets the column name, and NormalizeSortOrder
  * limits the direction to ASC, DESC or nothing.
  */
@@ -44,11 +46,34 @@
 
                 // With pStartIndex 20 and pCount 10 this keeps Row 21 to 30, because ROW_NUMBER
                 // starts at 1. Region rows fill the school columns with empty strings so that both
-                // pages return the same column shape.
+                // pages return the same column shape. Ties on the sort column are settled by ri.DQDM.
+                string orderBy = BuildOrderBy(selectIndexColumn, pSortColumn, pSortOrder, "ri", "DQDM");
                 queryString.AppendFormat(
-                    @"SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    sqlText, pStartIndex + 1, pStartIndex + pCount, selectIndexColumn, QuoteSortColumn(pSortColumn), NormalizeSortOrder(pSortOrder));
+                    @"SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    sqlText, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
+        }
+
+        private static string BuildOrderBy(string alias, string column, string order,
+            string keyAlias, string keyColumn)
+        {
+            // For example, DQMC with DESC and the key si.XXDM gives "ri.[DQMC] DESC, si.[XXDM]".
+            StringBuilder orderBy = new StringBuilder();
+            orderBy.Append(alias).Append(".").Append(QuoteSortColumn(column));
+
+            string direction = NormalizeSortOrder(order);
+            if (direction.Length > 0)
+            {
+                orderBy.Append(" ").Append(direction);
+            }
+
+            // The key is always ascending. It is left off when it is the sort column itself, so
+            // that no column is listed twice.
+            if (!string.Equals(column, keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy.Append(", ").Append(keyAlias).Append(".").Append(QuoteSortColumn(keyColumn));
+            }
+            return orderBy.ToString();
         }
 
         private static string QuoteSortColumn(string column)
@@ -115,10 +140,11 @@
                 queryString.Clear();
 
                 // Unlike the region page, State and NullDescription come from the inner query
-                // instead of empty literals.
+                // instead of empty literals. Ties on the sort column are settled by si.XXDM.
+                string orderBy = BuildOrderBy(selectIndexColumn, pSortColumn, pSortOrder, "si", "XXDM");
                 queryString.AppendFormat(
-                    @"SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    sqlText, pStartIndex + 1, pStartIndex + pCount, selectIndexColumn, QuoteSortColumn(pSortColumn), NormalizeSortOrder(pSortOrder));
+                    @"SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    sqlText, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
         }
     }
